Animating a Quaternion with Animate blends each of its four values on its own. The in-between values are not unit rotations, so the motion speeds up and slows down in odd ways and the object may skew on the way. When the two ends lie in opposite hemispheres, which is the same rotation written with opposite signs, the blend runs the long way round or even passes through zero.

Rotation clips should follow the real arc between the two orientations. They should always take the short way, keep the existing linear and ease-in-out timing, and start and finish exactly on the given rotations.

Today the Quaternion overload of Animate converts both ends with ToVector4 and hands them to the Vector4 overload. That overload builds one AnimationCurve per component, either AnimationCurve.Linear or AnimationCurve.EaseInOut from start to end over time. It then passes them as x, y, z, w to the curve-list form, which binds curve i to "parameter" plus the XYZW suffix. The comment on the Quaternion overload already says what happens: each of the four values is eased on its own, so in-between values are per-component blends of the two ends. That is exact for a position or a colour. It is not a rotation.

Here is a concrete case. Start is the identity (0, 0, 0, 1) and end is a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071). Halfway along the eased curve each component is the average, so the clip writes about (0, 0.3536, 0, 0.8536). That has length about 0.924, not 1, and it is not the 45 degree rotation (0, 0.3827, 0, 0.9239) one would expect. The error is worst in the middle and grows with the angle, which is why long turns look uneven.

The second failure is the sign ambiguity. A quaternion q and its negation describe the same orientation. If start is (0, 0, 0, 1) and end is (0, 0, 0, -1), the object should not move. The present code still eases w from 1 to -1 and passes through (0, 0, 0, 0) at the midpoint, which is no rotation at all. Any pair whose four-component dot product is negative has the same problem in a milder form: the blend heads for the far side of the sphere.

Legacy animation clips can only hold one float curve per bound member, so I cannot hand Unity a rotation and ask it to slerp. The nearest thing is to sample the true arc with Quaternion.Slerp at enough points and let each component curve pass through those samples. Between keys the curves still blend per component. With keys only a few degrees apart, that blend stays very close to the unit sphere, and the values at the keys are exact.

The other route the code suggests is to normalise in the Vector4 path, but curves cannot express normalisation. The other obvious fix, four curves with more keys, is exactly what sampling does, so the work stays in the rotation overload. The Vector3 and Vector4 forms remain plain component blends, because for them that is the right meaning. The Quaternion overload stops going through ToVector4 and the Vector4 overload. It hands its sampled curves straight to the curve-list form, so binding, clip naming ("objectName.parameter"), adding to Animation, playing and the returned state are exactly what they are today.

For the hemisphere I check Quaternion.Dot of the two ends. If it is negative, I replace end by its negation before sampling. The final value of the clip then may differ in sign from what the caller passed, but it is the same orientation, and that is the whole point of the short way round. Because both ends then lie in one hemisphere, the samples and the key values along the curve stay continuous.

For the density I use a private constant giving the largest turn between two keys, 15 degrees. The number of segments is Quaternion.Angle of the two ends divided by that step and rounded up, with at least one. Quaternion.Angle gives at most 180, so a clip never needs more than twelve segments. The quarter-turn example gets about six segments, seven keys per component, spaced evenly in time.

The timing has to match the existing behaviour. Instead of easing the component values, I ease the interpolation parameter. I build AnimationCurve.Linear or AnimationCurve.EaseInOut from 0 to 1 over time, the same two constructors the other overloads use, and evaluate it at each key time to get the Slerp parameter. So linear true still moves at even pace and linear false still starts and stops gently, now along the arc.

Key tangents need care, because new Keyframe values default to flat tangents. Those would make the curve pause at every key. I compute each key's slope from its neighbours: the central difference for inner keys and the one-sided difference at the ends. For eased clips the end slopes are forced to zero, which matches how EaseInOut ends at rest. For linear clips the ends keep their one-sided slope so the motion does not soften there. The first and last values are set exactly to start and (possibly negated) end rather than taken from Slerp, so the clip lands precisely.

There is one edge case in time. If time is zero or negative there is nothing to sample, and keys at the same time would collide. In that case I use zero segments and a single key at time 0 holding the end rotation. The slope computation guards against a single key so it cannot divide by zero. A zero-length move that lands on its target is the sensible reading, and no caller that passes a positive time is affected.

Nothing else in the file needs to change. The header comment that says the Quaternion form makes one linear or ease-in-out curve per component and passes them on is no longer true of that form and has to be reworded. The comment on the Quaternion overload describing per-component blending must go as well. The curve order x, y, z, w still follows the Vector4 indexer, 0 to 3, so the XYZW suffixes line up as before, and four curves never exceed the XYZW table.

A test should pin down a few things. The quarter-turn clip evaluated at its midpoint should give a unit quaternion close to the 45 degree rotation, not the shortened blend. The first and last keys should equal the given ends exactly. A pair with a negative dot product should produce curves whose end is the negated end and that never pass near zero length. The identity-to-(0, 0, 0, -1) case should produce flat curves. An eased clip should have zero slope at both ends and a linear clip should not. The number of keys should follow the angle, and a zero time should yield a single key.

@@ -1,7 +1,8 @@
 /*
  * RequiredComponent returns a component or throws LudemeException naming the type and the object's
- * path. The Animate overloads build legacy clips: the Vector3, Vector4 and Quaternion forms make
- * one linear or ease-in-out curve per component and hand them to the curve-list form. That form
+ * path. The Animate overloads build legacy clips: the Vector3 and Vector4 forms make one linear or
+ * ease-in-out curve per component and hand them to the curve-list form. The Quaternion form samples
+ * the shortest arc between its ends with the same timing and hands the sampled curves on. That form
  * binds curve i to "parameter.x/y/z/w" on type T, adds the clip to the object's Animation under
  * "objectName.parameter", plays it and returns its state. The pairs form does the same for several
  * parameters in one clip.
@@ -61,6 +62,11 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		private static readonly string[] XYZW = { "x", "y", "z", "w" };
+
+		/// <summary>
+		/// Largest turn, in degrees, between two sampled keys of a rotation clip.
+		/// </summary>
+		private const float RotationKeyStep = 15f;
 
 		public static AnimationState Animate<T>( this T self,
 												 Pairs<string, IEnumerable<AnimationCurve>> xyzws )
@@ -166,9 +172,78 @@
 
 		public static AnimationState Animate<T>( this T self, string parameter, Quaternion start, Quaternion end, float time, bool linear = false ) where T : Component
 		{
-			// Each of the four converted values is eased on its own, so in-between values are
-			// per-component blends of the two ends.
-			return self.Animate( parameter, start.ToVector4(), end.ToVector4(), time, linear );
+			// Blending the four values on their own cuts through the inside of the sphere, so
+			// in-between values would not be unit rotations. The arc is sampled instead and each
+			// component curve runs through the sampled rotations.
+			return self.Animate( parameter, RotationCurves( start, end, time, linear ) );
+		}
+
+		/// <summary>
+		/// Builds x, y, z and w curves that follow the shortest arc from start to end, eased or
+		/// linear in time like the other overloads.
+		/// </summary>
+		private static AnimationCurve[] RotationCurves( Quaternion start, Quaternion end, float time, bool linear )
+		{
+			// q and -q are the same rotation. Keeping both ends in one hemisphere makes the arc
+			// take the short way round and keeps the sampled values continuous.
+			if ( Quaternion.Dot( start, end ) < 0 )
+				end = new Quaternion( -end.x, -end.y, -end.z, -end.w );
+
+			// A clip with no length has nothing to sample, so it holds the end rotation.
+			var segments = time > 0
+				? Mathf.Max( 1, Mathf.CeilToInt( Quaternion.Angle( start, end ) / RotationKeyStep ) )
+				: 0;
+			var timing = linear
+				? AnimationCurve.Linear( 0, 0, time, 1 )
+				: AnimationCurve.EaseInOut( 0, 0, time, 1 );
+
+			var times = new float[ segments + 1 ];
+			var values = new Vector4[ segments + 1 ];
+			for ( int i = 1; i < segments; i++ )
+			{
+				times[ i ] = time * i / segments;
+				var q = Quaternion.Slerp( start, end, timing.Evaluate( times[ i ] ) );
+				values[ i ] = new Vector4( q.x, q.y, q.z, q.w );
+			}
+
+			// The ends are set exactly rather than sampled.
+			times[ 0 ] = 0;
+			values[ 0 ] = new Vector4( start.x, start.y, start.z, start.w );
+			times[ segments ] = Mathf.Max( time, 0 );
+			values[ segments ] = new Vector4( end.x, end.y, end.z, end.w );
+
+			// Vector4 indexes 0 to 3 as x, y, z, w, matching the XYZW suffixes.
+			var curves = new AnimationCurve[ 4 ];
+			for ( int c = 0; c < curves.Length; c++ )
+				curves[ c ] = SampledCurve( times, values, c, linear );
+
+			return curves;
+		}
+
+		/// <summary>
+		/// Makes one curve through the given component of the samples, with tangents taken from
+		/// the neighbouring samples so the motion does not pause at each key.
+		/// </summary>
+		private static AnimationCurve SampledCurve( float[] times, Vector4[] values, int component, bool linear )
+		{
+			var last = times.Length - 1;
+			var keys = new Keyframe[ times.Length ];
+			for ( int i = 0; i <= last; i++ )
+			{
+				var before = Mathf.Max( i - 1, 0 );
+				var after = Mathf.Min( i + 1, last );
+				var slope = 0f;
+				if ( after > before )
+					slope = ( values[ after ][ component ] - values[ before ][ component ] ) / ( times[ after ] - times[ before ] );
+
+				// Eased clips start and stop at rest, like AnimationCurve.EaseInOut.
+				if ( !linear && ( i == 0 || i == last ) )
+					slope = 0;
+
+				keys[ i ] = new Keyframe( times[ i ], values[ i ][ component ], slope, slope );
+			}
+
+			return new AnimationCurve( keys );
 		}
 		#endregion
 	}
